On the trophies page the planes arrive one after another, but when the page goes out every visible plane leaves at the same instant. We want the exit to be optionally staggered too, with its own interval and a choice of starting from the left or the right, both set in the inspector. Unless configured, the planes should keep leaving together. Leaving while the planes are still arriving must also end the arrival, since today it carries on underneath the exit. Likewise, coming back or opening again mid-way should start one fresh arrival, not overlap with what is running.

The entrance and the exit of this page are asymmetric. The entrance has two inspector values, startPauseTime and intervalTime, and its comment gives the resulting rhythm: with three visible planes, 0.5 and 0.1, they appear 0.5, 0.6 and 0.7 seconds after Open. The exit has no value at all. Close walks from LeftVisiblePlane to RightVisiblePlane and calls OnExit on each plane in one plain loop, so nothing separates the first plane from the last.

There is a second gap that matters as soon as the exit takes time. Open starts its coroutine and throws the returned handle away, so nothing in Close can stop it. Take the comment's own numbers and let the page go out 0.55 seconds after Open. The first plane has appeared, Close tells all three to exit, and then the reveal still brings in the second at 0.6 and the third at 0.7. Those two play their entrance on a page that is leaving.

I want the exit to mirror the entrance, so it gets its own interval in seconds next to intervalTime. Reusing intervalTime for both is tempting because it needs no new setting, but it would change the exit of every page already configured with a non-zero entrance interval. A separate exitIntervalTime that starts at zero avoids that. Zero or less means the planes leave together, through the same loop that runs today.

Direction is the other setting, a plain flag called exitFromRight that is off by default. An entrance that runs left to right can reasonably be undone either in the same direction or backwards, and that is a matter of taste for whoever tunes the page. A boolean covers the two orders that make sense for a row of planes, and an enum would be more than this needs. The flag has no effect when the planes leave together, because order within a single call is not something I expect anyone to see, and the field comment ties it to a staggered exit.

With exitIntervalTime at 0.1 and planes 4, 5 and 6 visible, the present code calls OnExit on 4, 5 and 6 inside Close. The staggered version calls it on 4 inside Close, on 5 about 0.1 seconds later and on 6 about 0.2 seconds after Close. With exitFromRight set, the left index is 4 and the count is 3, so the first step gives 4 + 3 - 1 - 0, which is 6, followed by 5 and 4. No leading pause is needed, since StartCoroutine runs the body up to its first yield straight away and the page reacts at once.

The exit reads the visible range once, when it starts. Reading it afresh on each step would let a scroll during the exit shift the bounds, and a plane could then be skipped or told to leave twice. The planes that matter are the ones in range when the page began to go out, so fixing the range at that moment also matches the existing comment about the current visible range.

For the overlap, I keep the handle of the last transition started, whether it is a reveal or a staggered exit, and stop it before either kind begins. One field is enough because the two should never run side by side. StopAllCoroutines would be shorter, but the base class may probably run coroutines of its own on this component, and I have no business ending those. A handle whose coroutine has already finished can be stopped harmlessly, so the coroutines do not need to clear the field when they end.

Stopping the reveal leaves some planes still hidden, and I have to decide what the exit does with them. In the 0.55 second case, planes 5 and 6 have not come in yet. Today they receive OnExit anyway, and I keep that call for every plane in range, because OnExit may reset state that the next entrance relies on; that still has to be checked in TrophyPlane. What I avoid is waiting on their behalf. The exit notes whether a plane is active before calling OnExit and pauses only if it was. Leaving from the right in that state therefore reaches 6, 5 and 4 within the Close call instead of spending 0.2 seconds on planes nobody can see.

The opposite interruption is a page that comes back while its planes are still leaving. Open ends the exit first and then starts the usual reveal, which hides the visible planes and brings them in one by one. Without that step a late OnExit could land on a plane that has just made its entrance. The same rule covers two calls to Open in quick succession: the second replaces the first, where today both reveals would run to the end together.

One Unity limit needs care. A coroutine cannot be started on an inactive object, whereas the present loop in Close works regardless. Close therefore uses the staggered path only when the interval is positive and the object is active in the hierarchy, and otherwise falls back to the loop. A related limit remains: if the page is deactivated before the last plane's turn, the remaining exits do not happen. The interval should be kept short enough to fit the page's own way out, and that is for whoever sets it to judge.

Existing users should see no difference in the ordinary case. MenuScene adds this component from code with AddComponent, so a fresh instance carries the field initialisers, zero and false, and keeps the simultaneous exit. Close and Open keep their signatures. The two changes that reach everybody, even with default settings, are that a reveal no longer continues after the page has started to leave, and that it no longer continues after a second call to Open, which is intended.

Tests should pin down the order and timing of OnExit for both directions, and that an interval of zero still calls it on every visible plane before Close returns. Beyond that, the interruptions deserve the most attention: Close at 0.55 seconds must be followed by no further entrance, and Open during a staggered exit must be followed by no further OnExit. A case with planes not yet shown should check that they add no delay. Closing with a positive interval while the object is inactive should fall back to the immediate exit.

@@ -2,7 +2,8 @@
  * Builds one trophy plane per trophy in CoreDataShop, ordered by each trophy's Position, on top of
  * the shared PlaneGenerator flow. Plane index i shows the trophy whose ID is trophiesId[i]. Only
  * planes in the scroll manager's visible range are kept active. When the page comes in, those
- * planes are hidden and then revealed one after another; when it goes out, they play their exit.
+ * planes are hidden and then revealed one after another; when it goes out, they play their exit,
+ * together or one after another. A new page change ends the reveal or exit still under way.
  */
 namespace TORDATOR
 {
@@ -31,10 +32,28 @@
         private float intervalTime;
 
         /// <summary>
+        /// Seconds between the exits of two planes. At zero or below, all visible planes leave
+        /// together.
+        /// </summary>
+        [SerializeField]
+        private float exitIntervalTime = 0f;
+
+        /// <summary>
+        /// When set, a staggered exit runs from the right-most visible plane to the left-most.
+        /// </summary>
+        [SerializeField]
+        private bool exitFromRight = false;
+
+        /// <summary>
         /// Trophy IDs in display order; setContentOfPlane maps a plane index to its trophy through
         /// this list.
         /// </summary>
         private List<int> trophiesId = new List<int>();
+
+        /// <summary>
+        /// The reveal or staggered exit started last; it may already have finished.
+        /// </summary>
+        private Coroutine runningTransition = null;
 
         private static TrophiesPlaneGenerator _instance = null;
 
@@ -88,7 +107,8 @@
 
         /// <summary>
         /// Example: with three visible planes, startPauseTime 0.5 and intervalTime 0.1, the planes
-        /// appear 0.5, 0.6 and 0.7 seconds after Open.
+        /// appear 0.5, 0.6 and 0.7 seconds after Open. Close ends a reveal still under way, and the
+        /// planes it has not reached stay hidden until the next Open.
         /// </summary>
         private IEnumerator open()
         {
@@ -109,14 +129,50 @@
 
         public void Open()
         {
-            StartCoroutine(this.open());
-        }
-
-        /// <summary>
-        /// Only planes in the current visible range play their exit.
+            this.stopTransition();
+            this.runningTransition = StartCoroutine(this.open());
+        }
+
+        /// <summary>
+        /// Example: with three visible planes and exitIntervalTime 0.1, the planes start to leave
+        /// 0, 0.1 and 0.2 seconds after Close.
+        /// </summary>
+        private IEnumerator close()
+        {
+            // The range is read once, so scrolling during the exit neither skips nor repeats a plane.
+            int left  = this.scrollManager.LeftVisiblePlane;
+            int count = this.scrollManager.RightVisiblePlane - left + 1;
+
+            for (int step = 0; step < count; step++)
+            {
+                int index     = this.exitFromRight ? left + count - 1 - step : left + step;
+                bool wasShown = this.planes[index].gameObject.activeSelf;
+
+                this.planes[index].OnExit();
+
+                // A plane that an interrupted reveal never showed causes no pause.
+                if (wasShown)
+                {
+                    yield return new WaitForSeconds(this.exitIntervalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only planes in the current visible range play their exit. With a positive
+        /// exitIntervalTime they leave one after another, otherwise all within this call.
         /// </summary>
         public void Close()
         {
+            this.stopTransition();
+
+            // An inactive object cannot start a coroutine, so its planes leave together as well.
+            if (this.exitIntervalTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                this.runningTransition = StartCoroutine(this.close());
+                return;
+            }
+
             for (var index = this.scrollManager.LeftVisiblePlane; index <= this.scrollManager.RightVisiblePlane; index++)
             {
                 this.planes[index].OnExit();
@@ -129,5 +185,18 @@
             KTplayButtonController.Show(this);
             this.Open();
         }
+
+        /// <summary>
+        /// Ends the reveal or staggered exit still under way, so that only the latest page change
+        /// drives the planes.
+        /// </summary>
+        private void stopTransition()
+        {
+            if (this.runningTransition != null)
+            {
+                StopCoroutine(this.runningTransition);
+                this.runningTransition = null;
+            }
+        }
     }
 }
